The Cue Monitor on the SnapPresenter Cues page always shows the eight most recent cues and nothing else. During a busy service more than eight cues can fire in quick succession, and an operator checking why a camera or scene moved has no way to see the older ones short of clearing the list. The monitor should stay compact by default. When more cues exist than it shows, it should offer a way to expand to a longer history and to collapse again. Clearing the monitor or moving to another page should return it to the compact view.

The pane is rebuilt from a signature. Rebuild hashes the values it displays, and if the hash matches the last one and the body already has children, it does nothing. For the cue monitor, the value it hashes is `string.Join("|", _vm.CueMonitor(1))`. The comment in CueMonitor states the intent: when that single line changes, the list is redrawn. The list itself is `_vm.CueMonitor(8)`. Each entry becomes a monospaced caption, followed by one Clear button. The eight is a literal and nothing else controls it, so the monitor can never show more than eight lines. Because the list is probably newest first, anything older simply disappears from view.

That limit is the gap. Eight is a sensible default for a compact settings page. It is too short as a record when a song change fires a camera cue, a PTZ cue, a lyric cue and an audio cue together, because two songs' worth of cues already push the earlier ones out. The view model takes the count as a parameter, so asking it for more lines already works. What is missing is a way for the user to say "show me more" and for the pane to remember that choice.

I keep that choice in the pane, not in the view model. It is a question of how much of a read-only log to display, not a setting of the bridge, and it should not be saved or change behaviour anywhere else. The view model's surface stays untouched. A private `_cueMonitorExpanded` flag sits next to `_page` and `_signature`, along with two constants: eight lines compact, fifty expanded. Eight keeps today's default exactly. Fifty is enough history to scroll back through a service without turning the page into a wall of text.

To show a "Show More" button only when there really is more, the monitor needs to know whether lines beyond the limit exist. There is no count method to call, so CueMonitor asks for one line more than the limit, `_vm.CueMonitor(limit + 1)`. It sets `hasMore` if the result is longer than the limit and renders only the first `limit` lines with `Take(limit)`. This costs one extra string and needs no new API. It assumes CueMonitor(n) returns at most n lines, which is how the current code already uses it, since CueMonitor(8) is rendered as "the eight-line list".

The expand and collapse buttons follow the pattern the page switcher already uses: set the state, reset `_signature` to -1, call Rebuild synchronously. A small SetCueMonitorExpanded method does that, so the new state appears at once without waiting for an event. Rebuilding from inside a button's own click handler clears the body that holds the button. The Segmented switcher already does exactly that, so it is an accepted pattern here.

The flag also has to go into the signature, otherwise the next event-driven rebuild compares against a hash that never saw it. The outer HashCode.Combine already takes its maximum of eight arguments, so I can't append one. Instead I wrap the existing cue monitor argument: `HashCode.Combine(string.Join("|", _vm.CueMonitor(1)), _cueMonitorExpanded)`. That keeps the outer call at eight arguments and follows the nesting the Rebuild summary describes. While expanded, a new cue still changes CueMonitor(1), probably the newest line, so the long list refreshes as cues arrive just as the short one does.

Collapsing happens in three situations. The "Show Fewer" button is the obvious one. Clearing the monitor should also collapse it, because an expanded view of an empty list makes no sense. The Clear button now calls `_vm.ClearCueMonitor()` and then SetCueMonitorExpanded(false). The clear goes first so the forced rebuild reads the emptied log. If the clear also raises Changed, the posted rebuild probably finds an identical signature and skips. The third case is switching pages: the page switcher's lambda resets the flag, so coming back to Cues shows the compact monitor. I update the comment above the switcher to say so.

A few edge cases. With no cues at all, `lines.Count` is 0 and the "No cues yet this session." caption stays, with no Clear and no Show More, as today. If the monitor is expanded and the log shrinks to fewer lines than the compact limit, "Show Fewer" still appears whenever the flag is set and at least one line is shown, so the user can always get back. That is harmless and avoids a state with no visible way out. When collapsed, the button appears only if `hasMore` is true, so a session with exactly eight cues shows no pointless button.

Two examples. With twelve cues in the log, the present code renders eight Mono lines and a Clear button, and the four oldest are unreachable. With the new lines, collapsed, it fetches nine, sees nine is more than eight, renders eight lines, Clear, and "Show More". After that button, it fetches fifty-one, gets twelve, renders all twelve, Clear, and "Show Fewer". With five cues, both versions render five lines and Clear. The new code fetches nine, gets five, sets `hasMore` false and adds no expand button.

Nothing the shell or the registration code relies on changes. The constructor signature is the same, and `new SnapPresenterSettingsPane(shell)` still builds the pane with the compact monitor, because the flag defaults to false. The other three pages never read the flag. The only visible difference on them is that leaving Cues collapses an expanded monitor.

The comment in CueMonitor about hashing only CueMonitor(1) and redrawing "this eight-line list" becomes false, so I rewrite it. The new comment says the flag is hashed too and explains why one extra line is requested. The field gets a summary saying the choice is pane-only and resets on page change.

A test, if this pane gets UI coverage, should cover four things. A log of nine or more lines shows exactly eight lines and a "Show More" button. Pressing it shows up to fifty lines and "Show Fewer". Clear and a page switch each return to eight lines. A log of eight or fewer shows no expand button.

@@ -38,6 +38,14 @@
     /// guaranteed by the Children.Count check in Rebuild, not by this value.
     /// </summary>
     private int _signature = -1;
+    /// <summary>
+    /// How many cue lines the Cue Monitor shows collapsed and expanded. Expanding is a pane-only
+    /// choice: it is not stored in the view model, and clearing the monitor or picking another
+    /// page collapses it again.
+    /// </summary>
+    private const int CueMonitorCompactLines = 8;
+    private const int CueMonitorExpandedLines = 50;
+    private bool _cueMonitorExpanded;
 
     public SnapPresenterSettingsPane(ShellViewModel shell)
     {
@@ -117,7 +125,7 @@
             _vm.PauseCues,
             _vm.LyricsToProgram,
             _vm.CueAudioSummary,
-            string.Join("|", _vm.CueMonitor(1)),
+            HashCode.Combine(string.Join("|", _vm.CueMonitor(1)), _cueMonitorExpanded),
             string.Join("|", _vm.LyricTemplateNames),
             HashCode.Combine(string.Join("|", _vm.RoleNames.Select(_vm.RoleSummary)), _vm.RoleNames.Count),
             HashCode.Combine(string.Join("|", _vm.TargetChoices.Select(_vm.TargetName)),
@@ -133,12 +141,12 @@
         // page is checked again before use.
         if (!_vm.Pages.Contains(_page)) _page = _vm.Pages[0];
 
-        // Picking a page resets the signature and rebuilds synchronously, so the new page appears
-        // without waiting for an event.
+        // Picking a page collapses the Cue Monitor, resets the signature and rebuilds
+        // synchronously, so the new page appears without waiting for an event.
         if (_vm.Pages.Count > 1)
             _body.Children.Add(Kit.Segmented(_vm.Pages, _page,
                 SnapPresenterSettingsViewModel.PageTitle,
-                p => { _page = p; _signature = -1; Rebuild(); }));
+                p => { _page = p; _cueMonitorExpanded = false; _signature = -1; Rebuild(); }));
 
         // The discard arm sends any page value other than the three named ones to Cameras.
         _body.Children.Add(_page switch
@@ -439,19 +447,46 @@
 
     private UIElement CueMonitor()
     {
-        // Rebuild hashes only CueMonitor(1), so this eight-line list is redrawn when that value
-        // changes.
-        var lines = _vm.CueMonitor(8);
+        // Rebuild hashes CueMonitor(1) together with the expanded flag, so this list is redrawn
+        // when that value changes or the user expands or collapses it. One line more than the
+        // limit is asked for, only to learn whether anything is hidden.
+        var limit = _cueMonitorExpanded ? CueMonitorExpandedLines : CueMonitorCompactLines;
+        var fetched = _vm.CueMonitor(limit + 1);
+        var hasMore = fetched.Count > limit;
+        var lines = fetched.Take(limit).ToList();
         var items = new List<UIElement>();
         if (lines.Count == 0)
             items.Add(Kit.Caption(L10n.Get("No cues yet this session.")));
         else
         {
             items.AddRange(lines.Select(l => (UIElement)Kit.Mono(l, 10, opacity: 0.8)));
-            items.Add(Kit.TextButton(L10n.Get("Clear"), _vm.ClearCueMonitor));
+            // Clearing also collapses the monitor, so the next cues start in the compact view.
+            items.Add(Kit.TextButton(L10n.Get("Clear"), () =>
+            {
+                _vm.ClearCueMonitor();
+                SetCueMonitorExpanded(false);
+            }));
+
+            // "Show Fewer" stays while expanded even if the log has shrunk, so there is always a
+            // way back; "Show More" appears only when lines are actually hidden.
+            if (_cueMonitorExpanded)
+                items.Add(Kit.TextButton(L10n.Get("Show Fewer"), () => SetCueMonitorExpanded(false)));
+            else if (hasMore)
+                items.Add(Kit.TextButton(L10n.Get("Show More"), () => SetCueMonitorExpanded(true)));
         }
 
         return RecordingUi.Group(L10n.Get("Cue Monitor"), items.ToArray());
+    }
+
+    /// <summary>
+    /// Expanding or collapsing the Cue Monitor resets the signature and rebuilds at once, the same
+    /// way picking a page does.
+    /// </summary>
+    private void SetCueMonitorExpanded(bool expanded)
+    {
+        _cueMonitorExpanded = expanded;
+        _signature = -1;
+        Rebuild();
     }
 
     private UIElement LyricTemplatesGroup()
